The splash screen view model carries a lot of ceremony around very simple things. The version-upgrade prompt is dressed up as a command property with a setter that ignores what it is given, task completion sources are created that nobody awaits, a plain flag is spelled out by hand, and some methods only pass the call on. This makes the error path harder to follow than it should be. Please make these members say directly what they do. Prompts, navigation, the completion flag's starting value and everything subclasses and views rely on must stay exactly as today.

The part that bothers me most is how an incompatible client version gets handled. ReportError compares exception.code with SmartException.IncompatibleClientVersionExceptionCode and, on a match, reads a property called upgradeVersion, which constructs a new MvxCommand<SmartException>, and immediately calls Execute on it. The command exists only for the length of that call. A command is worth having when a view binds to it, but this one has no access modifier, so it is private to the class and ReportError simply uses it as a roundabout method call.

The setter makes it worse. It is an empty pair of braces, so assigning to upgradeVersion compiles and does nothing, and a comment is needed to explain that. A private method has no such trap: there is nothing to assign, and the parameter is typed at the call instead of travelling through Execute as an object and being cast back. I therefore turn it into ConfirmUpgrade(SmartException exception), which holds the ConfirmDisplayer call and keeps the existing comment about confirming and declining.

The TaskCompletionSource objects are leftovers of the same sort. One is created at the top of the main-thread lambda in ReportError and never touched again. The other is created inside the popup callback, receives the result through TrySetResult, and then goes out of scope without anyone reading its Task. Neither delays or signals anything, yet both suggest to a reader that something is waiting for the popup. Awaiting them for real would be the other way to resolve this, but that would change when ReportError finishes, and nothing here asks for that.

Two methods only forward. ipChange does nothing except call OperationCanceled, and its name says nothing about retrying. OnLoadingComplete overrides the base method only to call the base method. In the first case I call OperationCanceled straight from the else branch, which then matches the comment above it about the retry prompt. In the second case the inherited method takes over, and a call on the view model reaches the same base code as before.

SplashScreenComplete is the last item. It has a private backing field, a getter that returns the field, a setter that stores into it, and a constructor whose only statement sets it to false. A bool field is false by default, so an auto-property gives the same starting state without the field or the constructor. The summary already calls it a plain flag with no change notification, and the auto-property shows that at a glance. I add to the summary that it starts as false, because the constructor was the one place that said so.

I consider keeping upgradeVersion as a command and only dropping its setter. That would be smaller, but the reader would still have to work out why a command is built in order to be executed on the next step. I also consider inlining the popup into ReportError. That would nest a callback within the main-thread lambda within the if branch, and the two-way choice between upgrade and retry would be harder to see. A named method keeps the branch to one line on each side.

Take an exception whose code equals IncompatibleClientVersionExceptionCode. Today the main-thread lambda builds a completion source, builds a command, executes it, and the popup appears with that exception and this view model. If the user confirms, result is true, a second completion source is set to true and dropped, and ShowViewModel<MarketViewModel>() runs. With the new code the lambda calls ConfirmUpgrade(exception), the same popup appears with the same two arguments, and true again opens MarketViewModel. With result false, nothing is opened in either form.

Now take an exception with any other code. Today the else branch calls ipChange, which calls OperationCanceled, which shows the popup built on NetworkTryAgainSmartException with the localized tryAgain and cancel texts. With the new code the else branch calls OperationCanceled itself and the user sees that same popup. For the flag, a freshly built view model reads false both before and after, and once true is assigned it reads true.

Subclassing needs care here. AdminConsoleSplashScreenViewModel derives from this class and overrides OperationCanceled. ipChange made an ordinary virtual call, and the direct call is virtual too, so the override still runs for that subclass. The implicit constructor of a non-abstract class is public and parameterless, so both the subclass and whatever creates the view model for SplashScreenView can still construct it as they do now. The property keeps its name, its type and its public getter and setter.

Command execution deserves one more look, since MvxCommand can refuse to run. This one is created with only the execute delegate and no predicate, so it never declines, and calling the method unconditionally is equivalent. A null exception is no new concern either: ReportError reads exception.code before choosing a branch, so it would already fail there. Both prompts stay inside InvokeOnMainThread, so the threading does not move.

I deliberately stay with syntax that older compilers accept: auto-properties and ordinary methods, not expression-bodied members or property initializers. A project on this generation of MvvmCross may well build with an older language version, and nothing is gained here by depending on a newer one. The import of System.Threading.Tasks stays, since the asynchronous sign-in code probably still needs it for Task.

A test should pin the behaviour, not the shape. With a fake ISmartPopup registered, reporting the incompatible-version code should show that exact exception, and answering true should request MarketViewModel while answering false requests nothing. Reporting another code should show the try-again exception, and a subclass that overrides OperationCanceled should have its override called instead. A new view model should report SplashScreenComplete as false. All of these should hold on the present code as well, which makes them a fair check that only the ceremony goes away.

@@ -18,39 +18,17 @@
 {
     public class SplashScreenViewModel : BaseViewModel
     {
-        private bool _splashScreenComplete;
-
-        public SplashScreenViewModel()
-        {
-            SplashScreenComplete = false;
-        }
-
         /// <summary>
-        /// A plain flag with no change notification. It is set to true only after the order lookup
-        /// response has been stored.
+        /// A plain flag with no change notification. It starts as false and is set to true only
+        /// after the order lookup response has been stored.
         /// </summary>
-        public bool SplashScreenComplete
-        {
-            get
-            {
-                return _splashScreenComplete;
-            }
-            set
-            {
-                _splashScreenComplete = value;
-            }
-        }
+        public bool SplashScreenComplete { get; set; }
             
         public override void OnBaseReportError(Exception exception)
         {
             // Sets IsLoading to true before the base handler runs.
             IsLoading = true;
             base.OnBaseReportError(exception);
-        }
-
-        public override void OnLoadingComplete()
-        {
-            base.OnLoadingComplete();
         }
 
         public IMvxCommand GoSettings
@@ -158,45 +136,30 @@
             // network callback.
             InvokeOnMainThread(() =>
             {
-                var tcs = new TaskCompletionSource<bool>();
-
                 // Only incompatible-client-version errors lead to the market screen. All other
                 // errors lead to the retry prompt.
                 if (exception.code == SmartException.IncompatibleClientVersionExceptionCode)
                 {
-                    upgradeVersion.Execute(exception);
+                    ConfirmUpgrade(exception);
                 }
                 else
                 {
-                    ipChange();
+                    OperationCanceled();
                 }
             });
         }
 
-        IMvxCommand upgradeVersion
-        {
-            get
-            {
-                return new MvxCommand<SmartException>((exception) =>
-                {
-                    // The confirm popup shows the version exception. If the user confirms,
-                    // MarketViewModel opens. If the user declines, nothing happens.
-                    Mvx.Resolve<ISmartPopup>().ConfirmDisplayer((result) =>
-                    {
-                        TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                        tcs.TrySetResult(result);
-                        if (result)
-                        {
-
-                            ShowViewModel<MarketViewModel>();
-                        }
-
-                    }, exception, this);
-                }
-                );
-            }
-            // The empty setter makes assignment a no-op, so each read builds a new command.
-            set { }
+        private void ConfirmUpgrade(SmartException exception)
+        {
+            // The confirm popup shows the version exception. If the user confirms,
+            // MarketViewModel opens. If the user declines, nothing happens.
+            Mvx.Resolve<ISmartPopup>().ConfirmDisplayer((result) =>
+            {
+                if (result)
+                {
+                    ShowViewModel<MarketViewModel>();
+                }
+            }, exception, this);
         }
 
         public override void BaseReportError(SmartException exception, string url, object obj, Action<byte[], bool> responseStreamHandler, bool silent = false)
@@ -232,11 +195,6 @@
                 }
             }, new NetworkTryAgainSmartException(), this, LanguageUtils.LocalizedString("tryAgain"), LanguageUtils.LocalizedString("cancel")
             );
-        }
-        private void ipChange()
-        {
- 
-            OperationCanceled();
         }
 
         /// <summary>
